The option and operator filters of the transaction list and of the per-screen access summary have no tests. Only the operator summary is run with those filters, so a list that ignored them would still pass every test. I want cases that apply each filter to these two lists and check exactly which rows remain. They should use the fixed January rows, as the operator-summary cases already do.

Today the tests of getDailhit_1 call it only with both "entire" flags set to 1. One checks that the join with the year's report table does not multiply rows. AccessSummaryCountsPerScreen calls getDailhit_2 for module "Z", also with both flags set to 1 and empty option and operator strings. The only place a 0 flag is passed to one of the list methods is OperatorSummaryFilters, the Theory over getDailhit_3. So if getDailhit_1 or getDailhit_2 dropped the menu-option or operator-name condition from its query, nothing would fail.

The fixed rows already let me build exact expectations without inserting anything more. Screen 10 belongs to menu 1 and screen 20 to menu 2. In January, screen 20 has a single access, by meera on the 7th, and its report name is STOCK. ravi has two January accesses to screen 10, named SALES, and one more in March. The getDailhit_3 cases show the option filter matching the screens' menu and the operator filter matching the operator name, and the two other list methods probably share those conditions. With option "2", then, getDailhit_1 should list only "meera:STOCK" and getDailhit_2 only "Stock View:meera:1". With operator "ravi", getDailhit_1 should list "ravi:SALES" twice and getDailhit_2 "Sale Entry:ravi:2". The March row stays out by date. Without a filter, getDailhit_2 gives the three rows the current Fact already expects.

I follow the shape of OperatorSummaryFilters: a Theory whose InlineData carries the flags, the strings and the expected array. For getDailhit_2 I turn the existing Fact into that Theory and keep its unfiltered expectation as the first data row, so that check survives unchanged. Its comment about the March access still holds for every row. For getDailhit_1 I add a separate Theory. I do not fold it into TransactionListJoinsScreenTable, because that test runs over "Accounts" and inserts a second report-table row for its own purpose.

Order matters because the method sorts newest first. The two ravi rows compare equal under my projection anyway, but I sort the Select by OPERATOR_NAME and TABLENAME so the expectations do not depend on dates. I pass 0 as the last argument, as the other "Z" calls do. The getDailhit_1 Theory also checks the row-count message, "Returned Rows and Columns are " followed by the expected length. With option "2" that gives "... are 1", and with "ravi" it gives "... are 2", compared with "... are 3" in the existing join test. This pins the message to the filtered row count, not the unfiltered one.

Edge cases are covered by the data itself. The operator filter alone must still exclude ravi's March access, and the option filter must drop meera's screen-10 access on the 8th while keeping her screen-20 access. No production code changes, and the constructor and Dispose already give every case the same starting rows.

@@ -142,16 +142,34 @@
             Assert.Equal(new DateTime(2024, 1, 8), (DateTime)loTable.Rows[0]["ENT_DATE"]);
         }
 
-        // getDailhit_2: accesses per month and screen, all modules ("Z").
-        [Fact]
-        public void AccessSummaryCountsPerScreen()
-        {
-            var loLdcommon = Common();
-            var loTable = new DataTable();
-            new Audit().getDailhit_2(loLdcommon, From, To, "Z", 1, "", 1, "", 0, ref loTable);
-
-            // Same counts as getDailhit's menu table; the March access stays out.
-            Assert.Equal(new[] { "Sale Entry:meera:1", "Sale Entry:ravi:2", "Stock View:meera:1" },
+        // getDailhit_1 over all modules ("Z"): the option filter keeps the screens of that menu, the operator filter that operator's accesses.
+        [Theory]
+        [InlineData(0, "2", 1, "", new[] { "meera:STOCK" })]
+        [InlineData(1, "", 0, "ravi", new[] { "ravi:SALES", "ravi:SALES" })]
+        public void TransactionListFilters(int tnEntiremenu, string tcMenuoption, int tnEntireoperator, string tcOperatorname, string[] taExpected)
+        {
+            var loLdcommon = Common();
+            var loTable = new DataTable();
+            new Audit().getDailhit_1(loLdcommon, From, To, "Z", tnEntiremenu, tcMenuoption, tnEntireoperator, tcOperatorname, 0, ref loTable);
+
+            // The message counts the filtered rows; ravi's March access stays out.
+            Assert.Equal("Returned Rows and Columns are " + taExpected.Length, loLdcommon.gcErrormessage);
+            Assert.Equal(taExpected, Array.ConvertAll(loTable.Select("", "OPERATOR_NAME, TABLENAME"), r => r["OPERATOR_NAME"] + ":" + r["TABLENAME"]));
+        }
+
+        // getDailhit_2: accesses per month and screen, all modules ("Z"); the filters work as in getDailhit_3.
+        [Theory]
+        [InlineData(1, "", 1, "", new[] { "Sale Entry:meera:1", "Sale Entry:ravi:2", "Stock View:meera:1" })]
+        [InlineData(0, "2", 1, "", new[] { "Stock View:meera:1" })]
+        [InlineData(1, "", 0, "ravi", new[] { "Sale Entry:ravi:2" })]
+        public void AccessSummaryCountsPerScreen(int tnEntiremenu, string tcMenuoption, int tnEntireoperator, string tcOperatorname, string[] taExpected)
+        {
+            var loLdcommon = Common();
+            var loTable = new DataTable();
+            new Audit().getDailhit_2(loLdcommon, From, To, "Z", tnEntiremenu, tcMenuoption, tnEntireoperator, tcOperatorname, 0, ref loTable);
+
+            // Unfiltered, the counts match getDailhit's menu table; the March access always stays out.
+            Assert.Equal(taExpected,
                 Array.ConvertAll(loTable.Select("", "HEAD, OPERATOR_NAME"), r => r["HEAD"] + ":" + r["OPERATOR_NAME"] + ":" + r["ACCESSCOUNT"]));
         }
 
